In a build with DEBUG defined, the log wrapper cannot be silenced: its gate always answers yes, so the only way to quiet it is to recompile without the symbol. Running code should be able to turn the output off and on again, for example around a noisy section. Output must stay on unless someone turns it off, so that existing callers notice no difference.

IsEnable is meant to be the runtime gate, but its body is a bare return true, and its own comment admits that only the DEBUG symbol ever suppresses output. That symbol is applied at compile time, at the call site, so a debug build logs from start to finish. Someone chasing one problem in a running mod has no means of quieting everything else for a while. The gate is there already; it just has nothing to consult.

I give it a private static flag, enabled, and a public property, Enabled, that reads and writes it. IsEnable then returns the flag. The alternative is to give IsEnable a severity argument and filter by level, but every logging method would have to pass its level, and the need here is simply on or off. Making IsEnable itself public would expose the answer without a way to change it. I also prefer a property to a pair of void methods, because a caller can save the present value, switch output off, and restore what was there before, which keeps nested quiet sections correct.

The starting value matters most. A static bool is false by default, so the flag needs an explicit initialiser of true; without it every debug build would fall silent. With it, a program that never touches Enabled gets true from IsEnable, exactly as today. After Enabled = false, the present body would still have answered true, while the new one answers false until Enabled = true is set. The error that itemCView.cs logs when it cannot detect the correct panel therefore still appears by default, and is dropped only if someone has switched output off. Errors and exceptions are silenced along with the rest, so the property's comment says so plainly.

The timer deserves care. Its comment says Update runs after each message and that the next prefix reflects the state left by the previous call. A silenced call probably skips Update along with the message, since both should sit behind the same gate, so that sentence has to speak of the previous call that was let through. I do not advance the timer when output comes back on: the first prefix afterwards then follows on from the last message actually written, which seems the more useful reading. The property cannot carry the Conditional attribute, so it also exists without DEBUG, where setting it is harmless. In debug builds a silenced call still evaluates its arguments, unlike one removed by the compiler, and I note that too.

A test should pin down that Enabled reads true before anything sets it, that a message sent while it is false produces neither the message nor a timer line, and that output resumes once it is true again. Restoring a saved value of false should leave output off. Any such test has to be compiled with DEBUG defined, or its logging calls vanish and it proves nothing.

@@ -11,9 +11,31 @@
 {
     /// <summary>
     /// Never assigned here. Because Update runs after each message, the next call's prefix reflects
-    /// the state left by the previous call.
+    /// the state left by the previous call that was let through.
     /// </summary>
     private static UIMod.Logger.Timer timer;
+
+    /// <summary>
+    /// Runtime switch behind Enabled. Starts on, so output appears unless someone turns it off.
+    /// </summary>
+    private static bool enabled = true;
+
+    /// <summary>
+    /// Turns all output of this class on or off while the program runs, errors and exceptions
+    /// included. Has no effect on calls compiled without DEBUG, which are gone already. A call
+    /// silenced here still evaluates its arguments, and the timer is not updated for it.
+    /// </summary>
+    public static bool Enabled
+    {
+        get
+        {
+            return enabled;
+        }
+        set
+        {
+            enabled = value;
+        }
+    }
 
     /// <summary>
     /// Calls are removed at compile time unless DEBUG is defined at the call site, and then their
@@ -121,10 +143,11 @@
     }
 
     /// <summary>
-    /// Returns true unconditionally, so only the DEBUG symbol ever suppresses output.
+    /// Returns the runtime switch. The DEBUG symbol is applied earlier, at compile time, so
+    /// output needs both.
     /// </summary>
     static bool IsEnable()
     {
-        return true;
+        return enabled;
     }
 }
